The reward window quietly drops rewards and can get stuck. Only the first chest entry and the first coins entry in a reward table get a dialog. A second chest never appears, and extra coins entries are not shown. If the first coins entry has no amount, a later one with an amount is skipped too. A table whose entries earn no dialog, such as coins with a zero amount, never calls the completion callback, so the flow hangs.

The wanted behaviour:
- Every chest gets its own dialog.
- All coins with an amount appear together in one dialog.
- The "N More!" labels stay correct.
- The window always finishes.

Today `Show` builds the dialog queue in three separate blocks: chest, coins and power-ups. It keeps a running `count` that is decremented by hand to produce each button label. Before any of that it computes `count` once from the table, as the number of `pup` keys, plus one if any `chest` key exists, plus one if the first `coins` entry has an amount above zero. The chest block decrements it. The coins and power-up blocks pre-decrement it inside `GetButtonText (--count)`, so each label reads the number of dialogs still to come.

That arithmetic only works because the three blocks each take at most one chest and one coins entry. The chest block uses `Where(...).FirstOrDefault()` for the chest, so with two chest keys the second is never enqueued. The coins block does the same, which causes two problems. A second coins entry is silently ignored. And if the first coins entry has amount zero, the `datapair.amount > 0` test skips the whole coins dialog, even when a later coins entry carries a real amount. The player is presumably credited for those rewards elsewhere but is never shown them.

The second problem is the completion path. The only call to `completionCallback` before the queue runs is guarded by `data.rewardTable.Count < 1`, which looks at raw table entries, not at dialogs. After building the queue, `Show` calls `ShowTop`, which does nothing when the queue is empty. The only other path to the callback is `DidPress`, which needs a dialog on screen. So take a table holding a single coins entry with amount 0. The count is 1, the callback is not called, the queue ends up empty, no dialog appears, and the caller waits forever.

Two cases show the difference. First, take a table with chestA, chestB, coins at 100 and one pup entry with amount 2:
- Today the count is 1 pup + 1 chest + 1 coins = 3. chestA shows "Open!" and the count drops to 2. The coins dialog pre-decrements to 1 and shows "1 More!". The pup shows "Enjoy!". chestB never appears.
- With the new code the queue is chestA, chestB, coins, pup. Both chests show "Open!". Coins is at index 2 of 4, so it shows "1 More!", and the pup shows "Enjoy!".

Second, take a table with coins at 50 and bonus_coins at 25:
- Today one dialog says "50 coins" and the 25 is not shown.
- With the new code one dialog says "75 coins" and carries a count of 75.

I want to stop computing the label count up front at all. The clean way is to build the whole queue first and then label it. Once every `RewardItemData` sits in `rewardQueue`, the number of dialogs after position i is simply `rewardQueue.Count - 1 - i`. A short pass over the queue can set `buttonText` from `GetButtonText` for every item whose type is not `CollectType.Chest`. This reproduces today's labels exactly in the cases that work today. With a chest, coins and two pups, n is 4. Coins at index 1 gets 2 ("2 More!"), the pups get 1 and then 0 ("Enjoy!"), matching the example in the current comments. And it stays right however many chests come first. Chest dialogs keep their fixed "Open!" text, as now.

An alternative the code suggests is to keep the running `count` and just fix its formula, counting chest keys and summing coins. That means keeping two descriptions of which entries earn a dialog, one in the formula and one in the enqueue blocks, in sync by hand. That is exactly how the formula came to assume one chest. Labelling after the fact leaves one source of truth: the queue itself.

For coins, I choose to add all coins entries with a positive amount into a single dialog rather than show one dialog per entry. Coins are one currency, and a row of "50 coins", "25 coins" dialogs would be noise. The combined dialog uses the sprite and reward data of the first qualifying entry and puts the total in both the body text and `count`. Because `DidClaim` reads `itemData.count` for coin claims, it sees the total. Entries with zero or negative amounts are filtered out before summing, so a zero first entry no longer hides a later one. If nothing qualifies, no coins dialog is enqueued, which is the same as today's behaviour for a lone zero entry.

Chests get one dialog each, in table order, with the same title, body text and "Open!" label as today. I keep the table's enumeration order for chests and power-ups. The rewardTable is probably a keyed collection whose order the caller controls, and I do not want to invent a sort. The order of groups stays chests, then coins, then power-ups.

The power-up block keeps its logic but moves into its own method next to the others. The `pup.Key != null` test inside the loop goes away. It was only ever meaningful for the `FirstOrDefault` pattern, and an element yielded by `Where(x => x.Key.StartsWith("pup"))` must already have a non-null key, or the predicate would have thrown. The explicit cast to `PowerupRewardData` stays. So do both comments about it: the throw on a wrong type and the requirement that `powerupType` values not collide with `Coin` or `Chest`. These still hold, and the new labelling pass relies on the second one as well, since it skips items typed `Chest`.

The completion fix falls out naturally. After the queue is built, if it is empty, `Show` calls `completionCallback (data)` and returns. Otherwise it calls `ShowTop`. This covers the empty table, which was handled before, and also every table where no entry earns a dialog, which was not. It also removes an oddity: previously an empty table called the callback and then carried on running the LINQ queries over nothing. The doc comment on `completionCallback` promises "right away if the table is empty". I reword it and the header comment to say the callback runs right away when no dialog would be shown, and to describe the multi-chest and combined-coins behaviour.

I enqueue with a `null` button text and fill it in during labelling, rather than some placeholder string. Every non-chest item is overwritten before any dialog is shown, so nothing ever reaches `SetData` with that value. Chest items are given "Open!" directly and never touched afterwards.

Edge cases to check:
- A table with only power-ups: the labels count down to "Enjoy!" exactly as before.
- A table with only a chest: one "Open!" dialog, and pressing it finds the queue empty and calls the callback, as before.
- A key that both starts with "pup" and contains "coins" would land in both groups, as it does today. I am not changing key classification.
- `DidPress` and `ShowTop` need no changes. They only consume the queue, and the final dialog is still left in place when the callback runs.

A test should pin down four things:
- The label sequence for a chest, 100 coins and two pups: "Open!", "2 More!", "1 More!", "Enjoy!".
- That two chest keys produce two "Open!" dialogs ahead of the rest.
- That coins entries of 50, 0 and 25 produce one dialog reading 75 coins with `count` 75.
- That a table with a single coins entry of amount 0 calls `completionCallback` synchronously inside `Show` and instantiates no dialog.

@@ -1,9 +1,11 @@
 /*
  * Turns a reward table into a queue of dialogs shown one at a time: Show builds the queue, ShowTop
  * pops and instantiates the front item, and each dialog's finish callback (DidPress) shows the
- * next one or calls completionCallback when the queue is empty. The chest dialog comes first, then
- * the coins dialog, then one per power-up. Claims on power-up dialogs start a currency animation
- * from the dialog image.
+ * next one or calls completionCallback when the queue is empty. Every chest entry gets its own
+ * dialog and these come first, then a single coins dialog that adds up all coins entries with an
+ * amount, then one per power-up. Button labels are filled in once the queue is complete, so each
+ * one counts the dialogs that really follow it. If no entry earns a dialog, completionCallback
+ * runs straight away. Claims on power-up dialogs start a currency animation from the dialog image.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Must be set before Show; it receives the same RewardData once the last dialog is pressed, or
-	/// right away if the table is empty.
+	/// right away if no entry in the table earns a dialog (an empty table, or for example only
+	/// coins entries without an amount).
 	/// </summary>
 	public Action<RewardData> completionCallback;
 
@@ -40,56 +43,74 @@
 	{
 		this.data = data;
 
+		// The whole queue is built first and the button texts are filled in afterwards, so every
+		// "N More!" label comes from the real number of dialogs that follow it.
 		rewardQueue = new List<RewardItemData>();
-		int count = data.rewardTable.Count;
-		if (count < 1) {
+		EnqueueChests ();
+		EnqueueCoins ();
+		EnqueuePowerups ();
+		NumberButtons ();
+
+		// Nothing to show, either because the table is empty or because no entry earns a dialog;
+		// finish now instead of waiting for a press that can never come.
+		if (rewardQueue.Count < 1) {
 			completionCallback (data);
-		}
-		// Only the first chest, the first coins entry with an amount and the power-ups get a dialog.
-		var coins = data.rewardTable.Where(x => x.Key.Contains("coins")).FirstOrDefault();
-		// count is the number of dialogs that will appear: one per pup key, one if any chest key
-		// exists, and one if the first coins entry has an amount above zero. With a chest, 100
-		// coins and two power-ups it is 4.
-		count = data.rewardTable.Count(x => x.Key.StartsWith("pup")) + (data.rewardTable.Any(x => x.Key.StartsWith("chest")) ? 1 : 0) + (coins.Key != null && coins.Value.amount > 0 ? 1 : 0);
-		var chest = data.rewardTable.Where(x => x.Key.StartsWith("chest")).FirstOrDefault();
-		if (chest.Key != null) {
-			var datapair = chest.Value;
-			var gamedata = datapair.gameReward;
-			Enqueue (gamedata.rewardSprite, "Awesome", prefix + "\na " + gamedata.rewardName + "!\n" + suffix, "Open!", CollectType.Chest);
-			count--;
-		}
-
-		var coin = data.rewardTable.Where(x => x.Key.Contains("coins")).FirstOrDefault();
-		if (coin.Key != null) {
-			var datapair = coin.Value;
-			if (datapair.amount > 0) {
-				var gamedata = datapair.gameReward;
-				// The pre-decrement gives the number of dialogs left after this one; in the
-				// example the chest leaves 3, the coins dialog shows "2 More!", and the power-ups
-				// show "1 More!" and then "Enjoy!".
-				Enqueue (gamedata.rewardSprite, "Awesome", prefix + "\n" + datapair.amount + " coins\n", GetButtonText (--count), CollectType.Coin, datapair.amount);
-			}
-		}
-
-		var pups = data.rewardTable.Where(x => x.Key.StartsWith("pup"));
-		foreach (var pup in pups) {
-			if (pup.Key != null) {
-				var datapair = pup.Value;
-				// Every pup-keyed reward must be a PowerupRewardData, or this cast throws.
-				var pupdata = (PowerupRewardData)datapair.gameReward;
-				// powerupType is cast to CollectType here and cast back in DidClaim, so their
-				// numeric values must match and must not collide with Coin or Chest.
-				Enqueue (pupdata.rewardSprite, "Awesome", prefix + "\n" + datapair.amount + " " + pupdata.rewardName + "\n", GetButtonText (--count), (CollectType)pupdata.powerupType, datapair.amount);
-			}
+			return;
 		}
 		ShowTop ();
     }
+
+	// Every chest entry gets its own dialog, in table order; chest dialogs always read "Open!".
+	private void EnqueueChests() {
+		var chests = data.rewardTable.Where(x => x.Key.StartsWith("chest"));
+		foreach (var chest in chests) {
+			var gamedata = chest.Value.gameReward;
+			Enqueue (gamedata.rewardSprite, "Awesome", prefix + "\na " + gamedata.rewardName + "!\n" + suffix, "Open!", CollectType.Chest);
+		}
+	}
+
+	// All coins entries with an amount above zero are added up into one coins dialog, which uses
+	// the sprite of the first such entry. Entries without an amount no longer hide later ones.
+	private void EnqueueCoins() {
+		var coins = data.rewardTable.Where(x => x.Key.Contains("coins") && x.Value.amount > 0).ToList();
+		if (coins.Count < 1) {
+			return;
+		}
+		int total = coins.Sum(x => x.Value.amount);
+		var gamedata = coins[0].Value.gameReward;
+		Enqueue (gamedata.rewardSprite, "Awesome", prefix + "\n" + total + " coins\n", null, CollectType.Coin, total);
+	}
+
+	// One dialog per power-up entry, in table order.
+	private void EnqueuePowerups() {
+		var pups = data.rewardTable.Where(x => x.Key.StartsWith("pup"));
+		foreach (var pup in pups) {
+			var datapair = pup.Value;
+			// Every pup-keyed reward must be a PowerupRewardData, or this cast throws.
+			var pupdata = (PowerupRewardData)datapair.gameReward;
+			// powerupType is cast to CollectType here and cast back in DidClaim, so their
+			// numeric values must match and must not collide with Coin or Chest.
+			Enqueue (pupdata.rewardSprite, "Awesome", prefix + "\n" + datapair.amount + " " + pupdata.rewardName + "\n", null, (CollectType)pupdata.powerupType, datapair.amount);
+		}
+	}
 
 	public string GetButtonText(int count) {
 		if (count > 0) {
 			return count + " More!";
 		}
 		return "Enjoy!";
+	}
+
+	// Gives every non-chest dialog the number of dialogs queued after it. With a chest, 100 coins
+	// and two power-ups the coins dialog shows "2 More!", the power-ups "1 More!" and then
+	// "Enjoy!". Chest dialogs keep their own text.
+	private void NumberButtons() {
+		for (int i = 0; i < rewardQueue.Count; i++) {
+			var item = rewardQueue [i];
+			if (item.type != CollectType.Chest) {
+				item.buttonText = GetButtonText (rewardQueue.Count - 1 - i);
+			}
+		}
 	}
 
 	public void Enqueue(Sprite sprite, string titleText, string bodyText, string buttonText, CollectType type = CollectType.Chest, int count = 0) {
